The two body-derived headers on a POST go stale. Once Headers() has been read, the length and content type it filled in stay in the collection. If the body is then replaced, changed or cleared, those old values look as if the caller set them, so they win. The request then goes out with a length that does not match the bytes sent. These two headers should always describe the current body. Values the caller set on purpose must still take precedence. A header collection swapped in by the caller must not be confused with values the request wrote itself.

Today the Headers() getter on PostRequest has one rule for the two headers it derives from the body. If the header named by StringTable.Get(-660586228) is null or empty, it writes body.GetLength().ToString(). If the header named by StringTable.Get(-660585985) is null or empty, it writes body.GetContentType(). Anything else is treated as a value the caller chose and is left alone. Getting a header is therefore not a pure read. It writes into the shared collection, and from then on the request cannot tell its own earlier value from one the caller supplied.

That is the cause of the problem. Take a body A whose GetLength is 12. The first read of Headers() writes "12" into the length header. The caller then calls Body(B), where B has length 40. On the next read the length header holds "12", which is neither null nor empty, so the getter keeps it. The request is sent with "12" while SendRequestWithBody probably writes 40 bytes from B. The same happens without any call to Body: if the body object's own length changes between two reads, the first value sticks. And if the caller calls Body(null), the guard `body != null` skips filling entirely, but the "12" written earlier stays in the collection with nothing behind it.

The fix I want is for the request to remember exactly which values it wrote. I will keep two string fields, filledLength and filledType. Each holds the value this request last put into its header, or null if it did not write one. With that memory the getter can apply a sharper rule. A header that is missing or empty is filled, as today. A header whose current value still equals what the request itself wrote is refreshed from the current body. Any other non-empty value belongs to the caller and is kept. Both headers go through one small helper, Fill. It takes the collection, the header name, the previously filled value and the new value, and returns what the request now owns: the new value if it wrote, or null if the caller's value stands.

Comparing against the stored value, rather than a bare flag, matters for one case. If the caller overwrites a header after the request filled it, the current value no longer equals filledLength, so the getter treats it as the caller's and keeps it. A plain "I filled this once" flag would overwrite that deliberate change. The one ambiguity left is a caller setting a value identical to the one the request wrote. The two cannot be told apart, and treating it as the request's is harmless because it is refreshed to what the body reports anyway.

The Body setter needs one more step. With the new getter, replacing one body with another already corrects itself on the next read, because the stale value matches filledLength. Setting the body to null does not, because the getter does nothing when body is null. So Body(value) calls ClearFilledHeaders before storing the value. That method removes each header only if its current value still equals what the request wrote, then resets both fields to null. A value the caller changed in between survives. I clear on every Body call, not just for null, so the collection never shows a length from the previous body between the set and the next read. The next read of Headers() refills from the new body anyway.

The Headers(WebHeaderCollection) setter also has to change. After the caller swaps in a new collection, filledLength and filledType describe values in the old one. If the new collection happened to carry a length equal to the old filledLength, the getter would wrongly treat the caller's value as its own and refresh it. So the setter resets both fields to null before handing the collection to base.Headers(value). I deliberately do not remove anything from the old collection: the caller may still own and reuse it, and touching it after it has been replaced would be surprising.

I considered other approaches. One is to stop writing into the collection and have Headers() return a copy with the derived values merged in. That would avoid all the bookkeeping, but SocketConnection and other code probably mutate the collection they get back. A copy would silently drop their changes, and the behaviour callers rely on, that Headers() shows the derived values in place, would change. Another is to recompute the headers unconditionally on every read. That ignores the precedence the existing comment promises, where a non-empty caller value wins. Tracking the written values keeps that precedence intact.

Some edge cases. When base.Headers() is null, the getter still returns null without touching the fields, and ClearFilledHeaders skips the collection but resets the fields. If GetContentType returns null, the getter writes it as before. filledType then becomes null and the header reads as missing or empty next time, so it is simply filled again. That is the same behaviour the current code has. The empty-string-counts-as-missing rule is kept inside Fill, with its comment. The getter now reads base.Headers() once into a local instead of calling it repeatedly. That is the same collection, so callers see no difference.

Only the comments change elsewhere. The header comment at the top of the class says reading Headers() fills two headers from the body. It now also says those values follow the current body, so it does not become misleading. ExpectsContinue, RequestLine, HasBody and Method keep their behaviour exactly. Callers that set a body once and read Headers() once before sending see the same values as today.

A test should pin down several cases. Set a body of length 12 and read Headers(); the length header is "12". Set a body of length 40 and read again; it is "40", where today it stays "12". Set the body to null; the length and type headers the request wrote are gone, where today they remain. Set an explicit caller length such as "99" on the collection and read Headers() with a body of length 12; it stays "99", as today. Fill from one body, then overwrite the header with a caller value, then change the body; the caller's value must survive both the Body call and the next read.

One more test covers the collection swap. Fill into one collection, then call Headers(newCollection) with a length already present there that matches the old filled value. After reading Headers() with a different body, the caller's value in the new collection must be kept, not overwritten.

@@ -1,7 +1,8 @@
 /*
  * POST request that always reports a body, so SocketConnection sends it through
  * SendRequestWithBody. Its request line uses the URI as it is, with no merging of Parameters.
- * Reading Headers() fills two headers taken from the body. ExpectsContinue is true only when one
+ * Reading Headers() fills two headers taken from the body, and the values it wrote itself follow
+ * the current body when the body is replaced, changed or cleared. ExpectsContinue is true only when one
  * table-named header equals one table value; SocketConnection then waits for an interim response
  * before sending the body.
  */
@@ -13,6 +14,10 @@
 internal sealed class PostRequest: UriRequest
 {
    IHttpBody body = null;
+
+   // Values that Headers() wrote itself, so they can be told apart from values set by the caller.
+   string filledLength = null;
+   string filledType = null;
 
    internal PostRequest()
    {
@@ -55,7 +60,34 @@
 
    internal override void Body(IHttpBody value)
    {
+      // Values filled from the old body would otherwise look like caller values and win. The
+      // next read of Headers() fills them again from the new body.
+      ClearFilledHeaders();
+
       body = value;
+   }
+
+   void ClearFilledHeaders()
+   {
+      WebHeaderCollection headers = base.Headers();
+
+      if(headers != null)
+      {
+         // Only values still equal to what this request wrote are removed; a value the caller
+         // changed afterwards is theirs now.
+         if(filledLength != null && headers[StringTable.Get(-660586228)] == filledLength)
+         {
+            headers.Remove(StringTable.Get(-660586228));
+         }
+
+         if(filledType != null && headers[StringTable.Get(-660585985)] == filledType)
+         {
+            headers.Remove(StringTable.Get(-660585985));
+         }
+      }
+
+      filledLength = null;
+      filledType = null;
    }
 
    /// <summary>
@@ -69,29 +101,42 @@
 
    internal override WebHeaderCollection Headers()
    {
-      // Reading Headers() writes into the collection, filling only empty or missing values so
-      // values set by the caller win. The length comes from the body's GetLength, and the type
-      // from GetContentType.
-      if(base.Headers() != null && body != null)
+      // Reading Headers() writes into the collection, filling empty or missing values and
+      // refreshing values it wrote earlier, so values set by the caller win while the filled ones
+      // follow the current body. The length comes from the body's GetLength, and the type from
+      // GetContentType.
+      WebHeaderCollection headers = base.Headers();
+
+      if(headers != null && body != null)
       {
-         // An empty string counts as missing, so only a header the caller gave a non-empty value
-         // keeps that value.
-         if(base.Headers()[StringTable.Get(-660586228)] == null || base.Headers()[StringTable.Get(-660586228)] == string.Empty)
-         {
-            base.Headers()[StringTable.Get(-660586228)] = body.GetLength().ToString();
-         }
-
-         if(base.Headers()[StringTable.Get(-660585985)] == null || base.Headers()[StringTable.Get(-660585985)] == string.Empty)
-         {
-            base.Headers()[StringTable.Get(-660585985)] = body.GetContentType();
-         }
+         filledLength = Fill(headers, StringTable.Get(-660586228), filledLength, body.GetLength().ToString());
+         filledType = Fill(headers, StringTable.Get(-660585985), filledType, body.GetContentType());
       }
 
-      return base.Headers();
+      return headers;
+   }
+
+   string Fill(WebHeaderCollection headers, string name, string filled, string value)
+   {
+      string current = headers[name];
+
+      // An empty string counts as missing. A value this request wrote earlier is refreshed, so
+      // only a header the caller gave its own non-empty value keeps that value.
+      if(current == null || current == string.Empty || (filled != null && current == filled))
+      {
+         headers[name] = value;
+         return value;
+      }
+
+      return null;
    }
 
    internal override void Headers(WebHeaderCollection value)
    {
+      // The filled values belong to the old collection; the new one is the caller's as given.
+      filledLength = null;
+      filledType = null;
+
       base.Headers(value);
    }
 
